The marker helpers only work with absolute paths written with backslashes. A relative path or one using forward slashes turns into a broken '\\?\' name, so it reads as unmarked and marking it fails. Such paths should reach the item they name.

Every operation goes through `StreamPath`. It trims trailing backslashes, puts `\\?\` (or `\\?\UNC\` for `\\` paths) in front of the text as given, and appends the stream suffix. The `\\?\` form turns off Win32 path normalisation, so the rest of the name is taken literally. A relative path such as `build\out`, with the current directory at `D:\proj`, becomes `\\?\build\out:com.dropbox.ignored`. That does not name the item at all. `C:/data/x` becomes `\\?\C:/data/x:com.dropbox.ignored`, where the forward slashes are not separators. So `IsIgnored` fails to open and returns false, `SetIgnored` throws a `Win32Exception`, and `Unignore` either does nothing or throws. Nothing in the name points to the cause.

With the change, the path is normalised before the prefix goes on. Forward slashes become backslashes. Then, unless the path is already fully qualified (starts with `\\`, or has the `X:\` drive form), it is resolved with `Path.GetFullPath`. The two examples become `\\?\D:\proj\build\out:com.dropbox.ignored` and `\\?\C:\data\x:com.dropbox.ignored`. I don't want to run every path through `GetFullPath`. Fully qualified paths are exactly what callers pass today, and some are probably longer than MAX_PATH, which the `\\?\` prefix exists to support. Leaving them untouched keeps their result identical to now. Doing only the slash replacement would not be enough, because relative names would still be wrong.

Order matters. The qualification check has to run before the trailing backslash is trimmed. Otherwise `C:\` would become `C:`, fail the check, and resolve to the current directory on drive C. Checking first keeps `C:\` mapped the same way as today. Drive-relative input like `C:foo` or a bare `\foo` is not qualified, so it resolves against the current directory, as Windows itself would. A path that already starts with `\\?\` starts with `\\`, so it counts as qualified and keeps the existing branch. Replacing `/` there is harmless because a name cannot contain it. One caller-visible difference: a malformed relative path may now throw from `GetFullPath` before any Win32 call. This `System.IO` call needs a new `using`.

Tests should pin down the following. A mark set through a relative path is seen through the absolute one, and the reverse. A forward-slash path marks the same item. `SetIgnored`, `IsIgnored` and `Unignore` on an absolute directory behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -18,8 +19,16 @@
         private static string StreamPath(string path)
         {
             // předpona '\\?\' obchází limit MAX_PATH; síťové cesty dostanou '\\?\UNC\'
-            string p = path.TrimEnd('\\');
-            // The trailing backslash is trimmed first, so "C:\dir\" becomes
+            // '\\?\' takes the rest of the name literally, so forward slashes are turned into
+            // backslashes and paths that are not fully qualified (relative, drive-relative
+            // or rooted without a drive) are resolved against the current directory first.
+            // Fully qualified paths are left as they are, so long paths keep working.
+            string p = path.Replace('/', '\\');
+            bool qualified = p.StartsWith(@"\\") ||
+                (p.Length >= 3 && p[1] == ':' && p[2] == '\\');
+            if (!qualified) p = Path.GetFullPath(p);
+            p = p.TrimEnd('\\');
+            // The trailing backslash is trimmed next, so "C:\dir\" becomes
             // "\\?\C:\dir:com.dropbox.ignored" and "\\srv\share\x" becomes
             // "\\?\UNC\srv\share\x:com.dropbox.ignored".
             if (!p.StartsWith(@"\\?\"))
